The device tab can only be filled once. If it is initialised again, for another device or after the connection type changes, a view already bound to it keeps showing the old caption, status word and images. A device with no usable image, or with an unrecognised connection type, also keeps the previous picture.

The tab should follow its device. Bound views should update whenever a displayed value changes, and an image that cannot be determined should be cleared instead of left over. It should also be possible to re-read only the connection status, leaving caption and device image alone. First-time initialisation must give the same values as today.

The class holds four values that a view displays: Icon, DeviceTag, ConnectionStatus and StausIcon. All four are auto-properties and the class implements no notification interface, so a WPF binding reads them when it attaches and has no signal to read them again. The header comment says as much: the values are meant to be read after Initilize has run. That suits a single fill and nothing beyond it.

The one use I know of creates the view model, assigns Context and calls Initilize straight away. With that order the view probably binds to finished values and looks right. The gap opens at the second call. Nothing in Initilize prevents it from running again, and Context has a public setter, so pointing the tab at another device looks supported even though the result never reaches the screen.

There is a second fault in the same path, and notifications alone would make it more visible. The device image is assigned only inside nested conditions: the section must exist, the element must have the right type and the conversion must succeed. When any of these fails, Icon keeps whatever it held. On a fresh object that is null, which is harmless. On a reused object it is the previous device's picture sitting beside the new device's caption.

The status image behaves the same way. ConnectionStatus is assigned first, and then the image is looked up by that word in a small dictionary. The word can be an empty string, for which there is no key, so the lookup throws, the catch logs it, and StausIcon is never assigned. The word changes and the image does not, and for a status display that disagreement is worse than a blank.

Take a tab first initialised for tag FT101 and name Meter, with a loadable small image and a connection type that maps to Connected. DeviceTag becomes "FT101 - Meter", Icon holds the image, ConnectionStatus is "Connected" and StausIcon is built from Images\Button_C2PD.png. Now Context is replaced by a device tagged PT202 and named Gauge, without a device information section and with an unrecognised connection type. Under the present lines the object ends up with "PT202 - Gauge", the FT101 image, an empty status word and the Connected image, while the bound view still shows all four old values.

Under the new lines the same second call leaves "PT202 - Gauge", a null Icon, an empty status word and a null StausIcon, and each of those four changes raises PropertyChanged. The view then shows the new caption and no stale pictures. The failed lookup is still logged as it is now, because I only want to alter what the properties hold afterwards, not what gets reported.

For the notification I implement INotifyPropertyChanged on the class itself and give the four displayed properties backing fields. Dependency properties would also work, but they would force a base class on the view model and tie it to a dispatcher thread, which is much more than this needs. Building a new view model for every change is the other route. It pushes the work onto every owner, and it only helps if the owner's own property notifies, which I would have to check.

Context stays a plain property. It is an input, not something the tab displays, and having its setter trigger a reload would change when work happens for the existing caller, which assigns Context and then calls Initilize. That sequence would load everything twice. Keeping the explicit call means the owner still decides when the device is read.

Each setter compares before it assigns and raises only on a real difference. For the two strings this means that re-reading an unchanged connection type produces no event for the status word. For the images the comparison is by reference, and a fresh conversion probably returns a new object, so an image may notify even when the picture looks identical. That costs a redundant redraw and nothing more, and I do not think comparing image contents is worth it.

To clear stale images I collect each result in a local that starts as null and assign the property once, after the conditions and the try block. Setting Icon to null at the top of Initilize would be shorter, but it would send a null notification followed by the real image on every reload. The single assignment also sits outside the try. If it stayed inside, an exception from a PropertyChanged subscriber would be caught and logged as though the image had failed to load.

Re-reading only the connection deserves its own entry point. The caption and the device image come from identity and configuration data, while the connection type is the part most likely to change during a session, and reloading an image file just to update a status word is wasteful. The status half of Initilize already stands apart from the rest, so I turn it into a public method, RefreshConnectionStatus, and let Initilize call it last. The order stays caption, device image, status word, status image.

This does not make the tab watch the device. Somebody still has to call the method when the connection type changes, and whether the device offers an event for that has to be checked elsewhere. Calls should probably also come from the UI thread, since an image created on another thread may not be usable by the view unless it is frozen. The word is set just before its image, so a handler that reacts to ConnectionStatus and reads StausIcon at that moment sees the earlier image; a binding handles each property separately and is not affected.

Compatibility looks safe. The property names, types and public setters are all kept, the parameterless constructor is untouched, and a first Initilize on a new object ends with the same values as today. The one difference a caller could notice is that an image assigned by hand before Initilize no longer survives a failed load. That follows directly from clearing leftovers. The comments that describe auto-properties and retained values become false, so I correct them along with the code.

A test should pin down the second call above all. Initialise with a device that has an image and a known connection type, swap Context for one with neither, initialise again, and assert that both images are null and that all four property names were raised. A further case should change only the connection type, call RefreshConnectionStatus, and check that ConnectionStatus notifies while DeviceTag and Icon do not. Repeating that call with the same type should raise nothing for ConnectionStatus. Finally, a first initialisation should give the same four values as before.

@@ -2,9 +2,11 @@
  * Builds the display data for one device's tab from an IDeviceContext: a caption made of tag and
  * name, a small device image taken from the device configuration, and a connection status word
  * with a matching status image. Context must be assigned before Initilize is called, because every
- * value comes from Context.Device. The properties are plain auto-properties that raise no change
- * notifications, so they are read after Initilize has run. An image that fails to load is logged
- * and leaves its property unchanged.
+ * value comes from Context.Device. Icon, DeviceTag, ConnectionStatus and StausIcon raise
+ * PropertyChanged when they take a new value, so a bound view follows later calls. Initilize may
+ * run again, for the same device or after Context is replaced, and RefreshConnectionStatus reads
+ * only the connection part again. An image that is missing or fails to load leaves its property
+ * null, and a failure to load is logged.
  */
 using ProLink.Core;
 using ProLink.Core.Configuration;
@@ -12,6 +14,7 @@
 using ProLink.Core.Util;
 using System.Windows.Media;
 using System.Collections.Generic;
+using System.ComponentModel;
 using NLog;
 
 namespace ProLink.Controls
@@ -19,7 +22,7 @@
     /// <summary>
     /// Device tab and configuration model
     /// </summary>
-    public class DeviceTabViewModel
+    public class DeviceTabViewModel : INotifyPropertyChanged
     {
         #region Constructor
         public DeviceTabViewModel()
@@ -30,6 +33,17 @@
 
         #region Members
         private readonly Logger log = LogManager.GetCurrentClassLogger();
+        private ImageSource _icon;
+        private string _deviceTag;
+        private string _connectionStatus;
+        private ImageSource _stausIcon;
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Raised when Icon, DeviceTag, ConnectionStatus or StausIcon takes a new value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
         #endregion
 
         #region Properties
@@ -43,28 +57,56 @@
 
         public ImageSource Icon
         {
-            get;
-            set;
+            get { return _icon; }
+            set
+            {
+                if (_icon != value)
+                {
+                    _icon = value;
+                    RaisePropertyChanged("Icon");
+                }
+            }
         }
 
 
         public string DeviceTag
         {
-            get;
-            set;
+            get { return _deviceTag; }
+            set
+            {
+                if (_deviceTag != value)
+                {
+                    _deviceTag = value;
+                    RaisePropertyChanged("DeviceTag");
+                }
+            }
         }
 
 
         public string ConnectionStatus
         {
-            get;
-            set;
+            get { return _connectionStatus; }
+            set
+            {
+                if (_connectionStatus != value)
+                {
+                    _connectionStatus = value;
+                    RaisePropertyChanged("ConnectionStatus");
+                }
+            }
         }
 
         public ImageSource StausIcon
         {
-            get;
-            set;
+            get { return _stausIcon; }
+            set
+            {
+                if (_stausIcon != value)
+                {
+                    _stausIcon = value;
+                    RaisePropertyChanged("StausIcon");
+                }
+            }
         }
         #endregion
         #region Methods
@@ -76,18 +118,20 @@
             DeviceTag = ((ProLink.Core.Device)Context.Device).Identity.DeviceTag + " - " + Context.Device.DeviceName;
             Section _deviceSection = ((ProLink.Core.Configuration.Configuration)Context.Device.DeviceConfiguration).GetSection("deviceInformationSection");
 
+            ImageSource _deviceIcon = null;
+
             if (_deviceSection != null)
             {
 
                 // If the section is missing or the element has another type, the icon step is
-                // skipped and Icon keeps its earlier value.
+                // skipped and Icon is cleared below.
                 DeviceInformationDefinition _deviceInformation = _deviceSection.GetElement("DeviceInformation") as DeviceInformationDefinition;
 
                 if (_deviceInformation != null)
                 {
                     try
                     {
-                        Icon = ImagePathConverter(ProLinkPath.GetAbsoultePath(_deviceInformation.SmallImagePath));
+                        _deviceIcon = ImagePathConverter(ProLinkPath.GetAbsoultePath(_deviceInformation.SmallImagePath));
                     }
                     catch (System.Exception ex)
                     {
@@ -98,9 +142,24 @@
 
             }
           
+            // Assigned once, outside the try block, so a reload never shows a passing null and a
+            // failing subscriber is not logged as an image error.
+            Icon = _deviceIcon;
+
+            RefreshConnectionStatus();
+        }
+
+        /// <summary>
+        /// Reads the connection type of Context.Device again and sets the status word and its
+        /// image. The tag and the device image are not touched.
+        /// </summary>
+        public void RefreshConnectionStatus()
+        {
+            ImageSource _statusIcon = null;
+
             // The connection type becomes Connected, Offline, Simulated or an empty string. The
             // dictionary below has no key for the empty string, so the lookup throws
-            // KeyNotFoundException, which is logged and leaves StausIcon unset.
+            // KeyNotFoundException, which is logged and leaves StausIcon null.
             ConnectionStatus = LoadComboBoxData(((ProLink.Core.Device)Context.Device).Identity.ConnectionType);
             Dictionary<string,string> _connectStatusDict = new Dictionary<string,string>();
             _connectStatusDict.Add("Connected","Images\\Button_C2PD.png");
@@ -109,14 +168,28 @@
      
             try
             {
-                    StausIcon = ImagePathConverter(_connectStatusDict[ConnectionStatus]);
+                    _statusIcon = ImagePathConverter(_connectStatusDict[ConnectionStatus]);
               }catch(System.Exception ex)
                 {
                     log.Error("Exception Captured", ex);
                 }
+
+            StausIcon = _statusIcon;
             
           }
 
+
+        /// <summary>
+        /// Tells bound views that the named property has a new value.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         /// <summary>
         /// Paths go straight to ImageSourceConverter, and conversion errors are not caught here, so
